Once the starter order succeeds, the status panel shows Save and Close side by side under the summary. If the panel is resized after that, for example when the user enlarges the wizard window, Close is moved alone into the middle. Save stays where it was, so the two buttons can end up overlapping or lopsided. The buttons should keep the layout that matches what is offered: the Save/Close pair centred together while Save is shown, and Close centred alone otherwise. The pair layout should also survive resizes while the panel is hidden.

Two places in the panel decide where the close buttons sit, and they disagree. After a successful order, ProcessOrder positions CloseSaveButton at Width / 2 - CloseSaveButton.Width - 6 and CloseButton at Width / 2 + 6, which centres the pair with a 12 px gap. When the order fails, it centres CloseButton alone. The Resize handler knows only the second layout. On every size change it runs CloseButton.Left = Width / 2 - CloseButton.Width / 2 and never touches CloseSaveButton. So once Save has been offered, any resize breaks the pair.

Take the width the existing comment works with. At Width 650, Save starts at 325 - 173 - 6 = 146 and Close at 331. If the panel grows to 800, Close jumps to 400 minus half its own width, while Save stays at 146. Close is then no longer 12 px right of Save, and depending on the width the gap grows or the buttons overlap. After the fix, the same resize puts Save at 400 - 173 - 6 = 221 and Close at 406, using the 173 px Save width from that comment. That keeps the same 12 px gap around the new centre. When Save is not offered, Close stays at Width / 2 - CloseButton.Width / 2 both before and after.

The cure is to have a single routine that places the buttons, and to call it from ProcessOrder and from Resize. That routine needs to know whether Save is on offer. The obvious test would be CloseSaveButton.Visible, but in WinForms the Visible getter returns false whenever any parent is hidden. A wizard probably hides the step panels it is not showing, and the panel may be resized while it is hidden. In that case CloseSaveButton.Visible would read false even though Save is meant to be shown. The routine would then centre Close alone, and the broken layout would appear as soon as the panel was shown again. So I keep a private flag, saveButtonOffered, that records the intent. ProcessOrder sets it together with CloseSaveButton.Visible in both branches. StartRegistrationProcess clears it at the same point where it already hides both buttons for a new run. Because the flag is set and cleared next to each visibility assignment, the two cannot drift apart.

In ProcessOrder I keep the order of effects. In the success branch the buttons are placed before Save becomes visible and before RegistrationSucceeded is raised, just as today. A subscriber to that event therefore still sees the final positions. In the failure branch the placement still follows the hide of Save. The pair arithmetic moves into the new routine unchanged, and so does its worked example for Width 650, so that comment stays true where it now lives.

The Resize handler keeps its label centring and the link offset exactly as they are. Only the single Close line becomes a call to the routine, with a short comment on why Close must not be moved alone. Resize may also fire during InitializeComponent, before any run. The flag is false then, so Close is centred alone as before, and it is invisible at that point anyway.

There are a few edge cases to think through. If a second run starts after an order failure, the flag is already false and stays false. If account creation then fails, ProcessOrder never runs, both buttons stay hidden, and later resizes place Close alone, which is harmless. If a run succeeds and another is started, the reset in StartRegistrationProcess clears the flag together with the visibility. Nothing public changes. The events, IsValid, PanelTitle and the return value of StartRegistrationProcess stay as they are, and the wizard still creates the panel with the parameterless constructor.

I considered simply copying the pair arithmetic into Resize behind a CloseSaveButton.Visible check. That is smaller, but it repeats the layout in two places that can diverge again, and it has the hidden-parent problem. A TableLayoutPanel or anchoring would also work, but that means changing the designer layout, which is far more than this bug needs.

A test should create the panel and force the succeeded-order state, then set Width to 650 and check that Save is at 146 and Close at 331. It should then set Width to 800 and check 221 and 406. A second case should keep Save unoffered and check that Close alone is centred after a resize. It is worth running the first case with the panel hidden while it is resized, to show that the layout follows the flag and not the Visible getter.

@@ -55,6 +55,12 @@
         /// <summary>Internal data</summary>
         protected RegistrationResponseState RegisterResponse { get; set; } = null;
 
+		/// <summary>
+		/// True while Save is offered next to Close. Kept apart from CloseSaveButton.Visible,
+		/// which reads false whenever the panel itself is hidden.
+		/// </summary>
+		private bool saveButtonOffered = false;
+
 
         public
 		RegistrationStatusPanel()
@@ -82,6 +88,7 @@
 			// field is set by then; a new run hides those of the last one.
 			this.CloseButton.Visible = false;
 			this.CloseSaveButton.Visible = false;
+			this.saveButtonOffered = false;
 			this.RegisterResponse = registrationManager.ProcessRegistration( customerData );
 
 			bool creationSuccess = false;
@@ -164,19 +171,17 @@
 			if ( response != null && response.ReturnState == MessageServiceStatusEnum.ValidLicenseFound )
             {
 				this.pnlSummary.Visible = true;
-				// Centres both buttons with a 12 px gap. At Width 650, Width / 2 = 325, so Save
-				// starts at 325 - 173 - 6 = 146 and Close at 331.
-				CloseSaveButton.Left = Width / 2 - CloseSaveButton.Width - 6;
-				CloseButton.Left = Width / 2 + 6;
+				this.saveButtonOffered = true;
+				this.ArrangeCloseButtons();
 				this.CloseSaveButton.Visible = true;
 				this.RegistrationSucceeded?.Invoke( this, EventArgs.Empty);
 			}
 			else
             {
 				// Without an order only Close is offered, which reports SaveConfig = false.
+				this.saveButtonOffered = false;
 				this.CloseSaveButton.Visible = false;
-				CloseButton.Left = Width / 2 - CloseButton.Width / 2;
-
+				this.ArrangeCloseButtons();
 			}
 
 			this.CloseButton.Visible = true;
@@ -192,11 +197,31 @@
 			this.lbCreateOrder.Left = labelsLeft;
 			this.lbStatusCreateCustomer.Left = labelsLeft;
 			this.lbConfirmationMail.Left = labelsLeft;
-			CloseButton.Left = Width / 2 - CloseButton.Width / 2;
+			// Keeps Save and Close together while Save is offered, instead of moving Close alone
+			// into the middle on top of Save.
+			this.ArrangeCloseButtons();
             // Keeps the link 12 px right of the mail label, at 235 + 180 + 12 = 427 for Width 650.
             this.linkSendWelcomeMail.Left = this.lbConfirmationMail.Left + this.lbConfirmationMail.Width + 12;
         }
 
+		/// <summary>
+		/// Places the close buttons. While Save is offered both are centred with a 12 px gap. At
+		/// Width 650, Width / 2 = 325, so Save starts at 325 - 173 - 6 = 146 and Close at 331.
+		/// Otherwise Close alone is centred.
+		/// </summary>
+		private void ArrangeCloseButtons()
+		{
+			if ( this.saveButtonOffered )
+			{
+				CloseSaveButton.Left = Width / 2 - CloseSaveButton.Width - 6;
+				CloseButton.Left = Width / 2 + 6;
+			}
+			else
+			{
+				CloseButton.Left = Width / 2 - CloseButton.Width / 2;
+			}
+		}
+
 		/// <summary>Do not save the config data, but close the form</summary>
 		private void CloseButton_Click( object sender, EventArgs e )
         {
